In the momentum buff message box, each kind of target repeats the same steps for colouring and filling the target label. Only the colour name and the wording differ, so a change to how the label is shown has to be made four times and can easily miss one. Keep that handling in one place, with every target showing the same colour and text as today.

The switch on Discript_Target in Update has four cases: "Ally", "enemy", "AllyTarget" and "EnemyTarget". Each calls ChageTextColor with a colour name, builds a new Color from TextColor_0, TextColor_1 and TextColor_2 with alpha 1, assigns it to Target_Text.color, and then assigns Target_Text.text. The Color line is identical in all four. What really varies is the colour name and the message string, and those two facts are buried in the repeated steps. If someone alters the alpha or the way the colour is applied and misses a case, one kind of target quietly looks different from the rest.

I want the switch to say only which colour and which wording belong to each target, and one small private method, ShowTarget, to do the applying. I considered assigning a colour name and a text in the switch and applying them after it, but an unmatched Discript_Target must leave the label alone, so that would need an extra check or a default. Calling the method from inside each case keeps that behaviour naturally. Merging cases by side is no better: "Ally" and "AllyTarget" share "Blue" but have different wording. ChageTextColor stays the way colours are chosen, because it is already what these cases call and it fills the three fields the label reads.

Take "Ally". Today it selects "Blue", colours the label from the three fields, and sets the text to message 383, a space and message 281. Afterwards the case passes "Blue" and that same joined string to ShowTarget, which calls ChageTextColor, sets the same colour and assigns the same text. For "EnemyTarget" the values are "Red" and message 41 both before and after. A value such as "Enemy" with a capital matches no case either way, so the label keeps its last text and colour. The lower-case "enemy" therefore has to stay exactly as spelled.

One ordering detail shifts. The message strings are now read before the colour is applied, because they are arguments to the call. That could matter only if reading StaticData.MessageBoxStringArray failed, in which case the label would keep its old colour as well as its old text. With the message table loaded, the label ends each frame in the same state. The new method is private, so nothing is added for other classes to depend on. Callers keep setting the static fields as they do now; GameManager, for instance, sets Discript_Target to "AllyTarget" for one of its messages.

A test should set Discript_Target to each of the four values in turn, run Update, and compare the colour and text of Target_Text with the expected pair. It should then set an unknown value after a known one and check that both are unchanged. Switching from "Ally" to "EnemyTarget" on an open box is also worth pinning down, since the label is refreshed on every Update and must pick up both the new colour and the new wording.

@@ -53,29 +53,32 @@
 		switch (Discript_Target)
 		{
 			case "Ally":
-				ChageTextColor("Blue");
-				Target_Text.color = new Color(TextColor_0, TextColor_1, TextColor_2, 1);
 				// Joins two message strings with a space.
-				Target_Text.text = StaticData.MessageBoxStringArray[383] + " " + StaticData.MessageBoxStringArray[281];
+				ShowTarget("Blue", StaticData.MessageBoxStringArray[383] + " " + StaticData.MessageBoxStringArray[281]);
 				break;
 			case "enemy":
-				ChageTextColor("Red");
-				Target_Text.color = new Color(TextColor_0, TextColor_1, TextColor_2, 1);
-				Target_Text.text = StaticData.MessageBoxStringArray[384] + " " + StaticData.MessageBoxStringArray[281];
+				ShowTarget("Red", StaticData.MessageBoxStringArray[384] + " " + StaticData.MessageBoxStringArray[281]);
 				break;
 			case "AllyTarget":
-				ChageTextColor("Blue");
-				Target_Text.color = new Color(TextColor_0, TextColor_1, TextColor_2, 1);
-				Target_Text.text = StaticData.MessageBoxStringArray[40];
+				ShowTarget("Blue", StaticData.MessageBoxStringArray[40]);
 				break;
 			case "EnemyTarget":
-				ChageTextColor("Red");
-				Target_Text.color = new Color(TextColor_0, TextColor_1, TextColor_2, 1);
-				Target_Text.text = StaticData.MessageBoxStringArray[41];
+				ShowTarget("Red", StaticData.MessageBoxStringArray[41]);
 				break;
 		}
 		if (GameManager.TurnPhase == "hero") Click_Icon.SetActive(true);
 		else Click_Icon.SetActive(false);
+	}
+
+	/// <summary>
+	/// Fills the target label with the given text, in the colour that ChageTextColor selects for
+	/// the given colour name.
+	/// </summary>
+	private void ShowTarget(string ColorName, string TargetName)
+	{
+		ChageTextColor(ColorName);
+		Target_Text.color = new Color(TextColor_0, TextColor_1, TextColor_2, 1);
+		Target_Text.text = TargetName;
 	}
 
 	/// <summary>
